After the interface language changes at run time, the column headers of the monitoring devices list stay in the old language, because nothing tells a bound view to read them again. Let the application ask an existing settings object to have its headers re-read, without rebuilding it.

The three header properties are read-only and go straight to the resource catalog. `Monitoring_DevicesList_Column5Header`, for example, returns `GridColumn_MonitoringDevicesList_ModemID` on every read. The value is therefore always current when somebody asks for it. The gap is that nobody asks twice: the comment above the headers says outright that they raise no notification, so a binding keeps whatever text it got the first time.

Suppose the catalog gives "Modem" for column 5 when the view binds, and "Модем" once the culture is switched. Today a direct read after the switch gives "Модем", but the bound header still shows "Modem". With a public method that raises a change notification for each header, the binding reads the property again and picks up "Модем". If the language has not changed, the same call leads to a second read of "Modem" and the text stays as it was.

I prefer an explicit method to storing the headers in fields with setters. Stored copies would have to be kept in step with the catalog, and the getters already return the right string. Without a stored copy there is no earlier value to compare with, so the method notifies unconditionally, which is harmless for a call made only on a language switch. One notification with an empty property name would be shorter, but it would probably make views re-read the visibility flags too, and those have nothing to do with language. This object does not own the culture either, so whoever switches it should make the call afterwards; calling before the switch only fetches the old text again.

The comment on the headers has to change, since it would otherwise deny that any notification exists. The method lives on the class, so code holding the object through `IMonitoringViewGUISettingsInfo` probably needs the concrete type to reach it; the places that build these objects keep working with the same constructor. A test should pin that one call raises exactly three notifications, one per header name, and none for the visibility flags.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Headers have no setter and raise no notification; each read returns the current catalog
-        /// string.
+        /// Headers have no setter; each read returns the current catalog string. A bound view reads
+        /// them again only when RefreshColumnHeaders raises their change notifications.
         /// </summary>
         public virtual string Monitoring_DevicesList_Column3Header
         {
@@ -104,5 +104,18 @@
             get { return Ixrazo.Control.WEB.ClientSIL.View.Resources.Catalog.GridColumn_MonitoringDevicesList_ModemID; }
         }
 
+        /// <summary>
+        /// Makes bound views read the column headers again; call it after the culture of the
+        /// resource catalog has been switched.
+        /// </summary>
+        public virtual void RefreshColumnHeaders()
+        {
+            // The headers are not stored, so there is no old value to compare with and every call
+            // notifies for all three.
+            CallPropertyChanged("Monitoring_DevicesList_Column3Header");
+            CallPropertyChanged("Monitoring_DevicesList_Column4Header");
+            CallPropertyChanged("Monitoring_DevicesList_Column5Header");
+        }
+
     }
 }
